A locked order tile only looks faded and refuses clicks. Nothing on it tells the player what has to happen before the order becomes available, so it reads as broken rather than as something to work towards.

Let the screen lock a tile with a short requirement text, shown in uppercase where the cooldown normally sits, since a cooldown means little for an order that cannot be picked yet. Unlocking the tile, locking it without a requirement or filling it again must bring the proper cooldown back. Screens that give no requirement should see no difference.

The lock on a tile is purely a matter of the CanvasGroup. UnlockOrder sets the alpha to 1 or to GameplayConfig.ALPHA_LEVEL_LOCKED and sets interactable to the same boolean. The only thing it accepts is that boolean, so a caller that knows why an order is locked has no way to pass the reason on. InitOrderTile ends in the locked state as well, which means every freshly filled tile starts out faded and unexplained.

The text has to go somewhere, and the cooldown label is the natural place. The name and the description are what make a locked order worth wanting, so I do not want to cover them. The cooldown only matters once the order can be used. Reusing that label also avoids a new serialized field: PickOrderView builds each tile by instantiating a prefab, and a new label reference would stay empty until someone wired that prefab up, so a code-only change would fail the first time it was used.

Borrowing the label raises one problem. InitOrderTile writes cooldown.ToUpper() straight into _cooldownText.text and keeps no other copy, so overwriting the label would lose the cooldown for good. I therefore keep the uppercased value in a _cooldown field and fill the label from it. A second field, _showsRequirement, records whether the label is currently on loan. With those two, putting the cooldown back needs nothing from the caller.

For the entry point I prefer a separate LockOrder(string requirement) to a second parameter on UnlockOrder. A requirement has no meaning when isUnlocked is true, so a combined signature would allow a call that contradicts itself. UnlockOrder keeps its exact signature, and existing calls compile and behave as they do today. LockOrder goes through UnlockOrder(false) for the fade and the input block, so there is still one place that decides what locked looks like.

UnlockOrder is also where the requirement goes away, in both directions. With true that is obvious. With false I read the call as a lock for which no reason is given, so the label returns to the cooldown and the method keeps the meaning it has now. The consequence is that a screen which refreshes its tiles with UnlockOrder(false) after LockOrder wipes the requirement, so such a screen should call LockOrder on each refresh instead. I state this in the method's comment because it is the one thing a caller could trip over.

Take a tile filled with the cooldown "30 sec". Under the present lines the label reads "30 SEC" at the locked alpha, and it reads the same after UnlockOrder(false) or UnlockOrder(true). Under the new lines those results are identical. If the screen then calls LockOrder("Reach rank 3"), the label reads "REACH RANK 3", the alpha is ALPHA_LEVEL_LOCKED and the tile takes no input. A following UnlockOrder(true) gives "30 SEC" again at alpha 1.

Restoring must be conditional. If UnlockOrder always wrote _cooldown into the label, a call made before InitOrderTile would replace whatever text the prefab holds with nothing, which does not happen today. The check on _showsRequirement means the label is only touched when LockOrder has really taken it. LockOrder itself belongs after InitOrderTile, because before that there is no cooldown to go back to, and I say so in its comment.

Two sequences deserve a closer look. Calling LockOrder twice with different texts restores the cooldown in between and ends on the second text, so a requirement is never mistaken for the cooldown. Filling a tile again while a requirement is showing stores the new cooldown first, and the UnlockOrder(false) at the end of InitOrderTile then clears the flag and writes that same new value. A refilled tile therefore cannot keep a stale requirement or an old cooldown.

I leave the label's colour alone. The other display methods on the tile probably set it as part of the normal and greyed looks, and a requirement that simply takes the colour already on the label fits in with both without another piece of state to restore. Uppercasing follows the cooldown, and as with the texts given to InitOrderTile, the requirement must not be null, because ToUpper is called on it.

A test should pin the label, alpha and interactable after LockOrder, then after UnlockOrder(true) and after UnlockOrder(false), with the cooldown back in both cases. It should also lock twice in a row before unlocking, refill a tile that shows a requirement with a different cooldown, and check that UnlockOrder on an unfilled tile leaves the label's text as it was. Whether the picking screen has a suitable requirement text at hand still has to be checked; until it calls LockOrder, players see exactly what they see now.

@@ -2,6 +2,8 @@
  * Shows one order as a tile with an icon, name, description and cooldown, and raises onSelectOrder
  * with the order's id when its button is clicked. Awake wires the button, and InitOrderTile fills
  * in the uppercased texts and leaves the tile locked until UnlockOrder(true) is called.
+ * LockOrder locks the tile too, and shows what the player needs to unlock the order in place of
+ * the cooldown. The next UnlockOrder or InitOrderTile call brings the cooldown back.
  * SelectOrder and BlockOtherOrder are two alternative displays. SelectOrder restores the normal
  * colours and shows the button with keep or select text. BlockOtherOrder greys the tile, hides the
  * button and shows the number of the other order that was picked.
@@ -43,6 +45,18 @@
         
         private uint _orderID;
         
+        /// <summary>
+        /// Uppercased cooldown given to InitOrderTile. It is kept here because LockOrder can
+        /// overwrite the text of _cooldownText.
+        /// </summary>
+        private string _cooldown;
+        
+        /// <summary>
+        /// True while _cooldownText shows the requirement given to LockOrder instead of the
+        /// cooldown.
+        /// </summary>
+        private bool _showsRequirement;
+        
         protected Signal<uint> _onSelectOrder = new Signal<uint>();
 
         public Signal<uint> onSelectOrder
@@ -74,7 +88,8 @@
             _orderName.text = name.ToUpper();
             _description.text = description.ToUpper();
             _icon.sprite = icon; 
-            _cooldownText.text = cooldown.ToUpper();
+            _cooldown = cooldown.ToUpper();
+            _cooldownText.text = _cooldown;
             
             // A newly filled tile starts locked: its alpha is GameplayConfig.ALPHA_LEVEL_LOCKED
             // and it takes no input.
@@ -126,8 +141,29 @@
             _alreadySelected.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Locks the tile like UnlockOrder(false) and shows the requirement, uppercased, in place
+        /// of the cooldown. Call this after InitOrderTile, which stores the cooldown to go back
+        /// to. requirement must be non-null.
+        /// </summary>
+        public void LockOrder(string requirement)
+        {
+            // This also puts the cooldown back if an earlier requirement is still showing.
+            UnlockOrder(false);
+            
+            // The colour is left alone, so the requirement follows the current look of the tile.
+            _cooldownText.text = requirement.ToUpper();
+            _showsRequirement = true;
+        }
+
+        /// <summary>
+        /// Unlocks the tile, or locks it without giving a requirement. Both remove a requirement
+        /// shown by LockOrder, so call LockOrder again to keep one on a tile that stays locked.
+        /// </summary>
         public void UnlockOrder(bool isUnlocked)
         {
+            RestoreCooldown();
+            
             // Setting interactable on the CanvasGroup also stops input to the child select button.
             _canvasGroup.alpha = isUnlocked ? 1 : GameplayConfig.ALPHA_LEVEL_LOCKED;
             _canvasGroup.interactable = isUnlocked;
@@ -144,6 +180,19 @@
         
   //--------------------------------PRIVATE METHODS--------------------------------//
   
+        private void RestoreCooldown()
+        {
+            // Without a requirement on show the label is already right, and before InitOrderTile
+            // there is no cooldown to write into it.
+            if (!_showsRequirement)
+            {
+                return;
+            }
+            
+            _cooldownText.text = _cooldown;
+            _showsRequirement = false;
+        }
+
         private void OnSelectOrder(int state)
         {
             _onSelectOrder.Execute(_orderID);
